In ParseObjectWord, the handling of a link or parameter step that follows an earlier step is hard to read: the valid continuation sits in a nested block behind a negated type check. Make the three outcomes of each step readable at one level, with parsing results unchanged.

Each path step has three possible outcomes. If codeBlock is still objectCodeBlock, the step starts a new path. If codeBlock is already an ObjectLinkPathCodeBlock, the step continues it. Anything else is rejected with null. The present code expresses only the first as a branch; the other two share an else block, where a negated type pattern returns early and the real work follows after a blank line. The variable introduced by "is not" is only usable because of that return, so a reader has to work through the negation to see what a second step does.

I want a flat chain in both the link and the parameter handling: first step, continuation of a link path, otherwise null. The positive pattern puts objectLinkPathCodeBlock right beside the one statement that uses it. A switch on the type of codeBlock is tempting, but the first test is about identity, not type. If the caller's objectCodeBlock were itself an ObjectLinkPathCodeBlock, testing the type first would call AddPath on the caller's block instead of wrapping it. So the reference comparison stays first and its comment remains true.

Take two link steps in a row. The first finds codeBlock equal to objectCodeBlock and creates an ObjectLinkPathCodeBlock; the second fails that comparison, matches the type and calls AddPath, both now and afterwards. With a parameter step followed by a link step, codeBlock is an ObjectParameterPathCodeBlock, which is probably not a kind of ObjectLinkPathCodeBlock, so the method returns null today through the negated check and will return null through the final else.

A link followed by a parameter still builds the parameter block from objectCodeBlock, the link path and the new path. Nothing changes for callers, so no signature or comment needs to follow. Tests should pin down link then link, link then parameter, and the rejected parameter then link and parameter then parameter, since those cover every branch after the first step.

@@ -61,13 +61,10 @@
 					// replaces it, codeBlock is objectCodeBlock itself.
 					if (codeBlock == objectCodeBlock)
 						codeBlock = new ObjectLinkPathCodeBlock(objectCodeBlock, in path);
+					else if (codeBlock is ObjectLinkPathCodeBlock objectLinkPathCodeBlock)
+						objectLinkPathCodeBlock.AddPath(in path);
 					else
-					{
-						if (codeBlock is not ObjectLinkPathCodeBlock objectLinkPathCodeBlock)
-							return null;
-
-						objectLinkPathCodeBlock.AddPath(in path);
-					}
+						return null;
 				}
 				else if (word.StartsWith(modelCodeLanguage.Parameter.AsSpan()))
 				{
@@ -76,13 +73,10 @@
 
 					if (codeBlock == objectCodeBlock)
 						codeBlock = new ObjectParameterPathCodeBlock(objectCodeBlock, in path);
+					else if (codeBlock is ObjectLinkPathCodeBlock objectLinkPathCodeBlock)
+						codeBlock = new ObjectParameterPathCodeBlock(objectCodeBlock, objectLinkPathCodeBlock, in path);
 					else
-					{
-						if (codeBlock is not ObjectLinkPathCodeBlock objectLinkPathCodeBlock)
-							return null;
-
-						codeBlock = new ObjectParameterPathCodeBlock(objectCodeBlock, objectLinkPathCodeBlock, in path);
-					}
+						return null;
 				}
 				else if (!CodeLanguage.TryParseCommonBlock(texts, word, code, i, ref codeBlock, ref skipNext))
 					return null;
